Only the candlestick series from the chart factory can be bound to data by member name. The area, line and stacked bar series come back with no argument or value member, so a screen that wants to bind one of them to a collection of records has to set those properties itself after the call. That splits one series' setup across two places and is easy to forget. All four factory methods should accept the data members that supply each point's argument and value. Every call that works today must build exactly the same series as before.

Today GetStockSeries is the only method that links its series to bound data. It takes the names of the argument member and the four price members and assigns them straight to the CandleStickSeries2D. GetAreaSeries, GetLineSeries and GetBarStackedSeries take scale, marker, thickness and display name choices, but none of them gives a way to name where a point's argument and value come from. The header comment already lists "data member names" among the choices the methods accept, yet that only holds for the stock series. That mismatch is the gap I want to close.

The cause is simply that the three simpler series have no parameter for binding. Any screen that does bind one of them has to reach into the returned object and set ArgumentDataMember and ValueDataMember itself. The factory exists to hold a series' configuration in one place, so that defeats its purpose.

I want each of the three methods to take two more optional string parameters, argument and value, placed after every existing parameter. Optional trailing parameters keep every current call compiling with the same meaning. The summary calls pass three arguments to GetAreaSeries and four to GetLineSeries, and the price-change screen passes one to GetBarStackedSeries. All of those keep binding positionally to the parameters they bind to now. The names follow GetStockSeries, which already uses argument for the argument member. I choose value over something like valueMember because value reads naturally beside it and is a legal parameter name outside a property setter.

I could give each method its own pair of if statements. Instead I prefer one private static helper, SetDataMembers, that takes the DevExpress Series base type. ArgumentDataMember and ValueDataMember are defined on Series, so AreaSeries2D, LineSeries2D and BarSideBySideStackedSeries2D all fit it without casts. The helper assigns each member only when its string is non-empty. That matches how GetLineSeries already treats displayName: a null or empty name leaves the series' default untouched. It also means a call that passes nothing does exactly what it does today, because the properties are never written.

I deliberately leave GetStockSeries alone. It already takes all five members as required strings, and routing it through the helper would change its semantics for empty strings, since it assigns them unconditionally today. A financial series also has no single value member, so the helper would not fit it anyway.

GetAreaSeries and GetBarStackedSeries currently return their object initializers directly. Each now has to build the series into a local, pass it to the helper and then return it. The initializer contents stay as they are, with the same scale choice, hidden label, display name and, for the bar, the same visible label with indent 20, connector thickness 1, FlatBar2DModel and loading animation. GetLineSeries already keeps a local for its displayName check, so there I only add the helper call before the return. The header comment needs a sentence making clear that every series, not only the candlestick, can be bound by member name. GetAreaSeries and GetLineSeries get a short doc note on the new parameters. I leave the area summary's remark that it assigns displayName even when empty, because that stays true.

An example under today's code: GetAreaSeries(true, false, "X") returns a numerical-argument area series with markers off, the label hidden, DisplayName "X", and ArgumentDataMember and ValueDataMember at their defaults. Under the new code the same call returns the identical series, because both new parameters default to null and the helper skips them. A new call, GetAreaSeries(true, false, "X", "Date", "Close"), returns that series with ArgumentDataMember set to "Date" and ValueDataMember set to "Close". Today the caller has to make two extra assignments afterwards to get there.

Another example: GetLineSeries(true, false, 2, "X", "Date", null) sets only ArgumentDataMember to "Date" and leaves ValueDataMember unset. The two members are independent because a caller may reasonably bind arguments while some other mechanism supplies values, or the reverse. Passing empty strings behaves the same as passing null. Whitespace-only strings are not empty, so they are assigned as given. That matches string.IsNullOrEmpty in the existing displayName check, and I keep it consistent rather than trimming.

Naming members only makes the series bindable. The data source itself still has to come from the caller, as it already must for the candlestick series, which sets members but no source. I keep it that way rather than adding a data source parameter. Where that source is attached probably differs between screens, and forcing it through the factory would change more than this task needs.

A test should pin down three things. Each of the three methods called without the new arguments leaves ArgumentDataMember and ValueDataMember at their defaults and keeps every other property as before. Each method called with both names carries them through to the returned series. Null or empty names never overwrite a default. A check that GetStockSeries still assigns all five members exactly as passed guards against the helper creeping into it later.

@@ -2,7 +2,10 @@
  * Builds preconfigured DevExpress WPF chart series: area, line, candlestick and side-by-side
  * stacked bar. Each static method returns a new series with its labels and animation already set,
  * and takes the remaining choices as parameters: argument scale, markers, line width, display name
- * and data member names. The methods share no state, so they can be called in any order.
+ * and data member names. Every series can be bound to data by member name: the candlestick series
+ * takes its five members as required strings, and the other series take optional argument and value
+ * members that are assigned only when non-empty. The methods share no state, so they can be called
+ * in any order.
  */
 using DevExpress.Xpf.Charts;
 
@@ -13,21 +16,30 @@
         /// <summary>
         /// isNumeric picks a numerical argument axis for numeric arguments and a qualitative one
         /// for categories, and point labels are hidden. Unlike GetLineSeries, this method assigns
-        /// displayName even when it is null or empty.
+        /// displayName even when it is null or empty. argument and value name the members of a bound
+        /// data item that supply each point's argument and value; each is assigned only when non-empty.
         /// </summary>
-        public static AreaSeries2D GetAreaSeries(bool isNumeric, bool isMarkerVisible, string displayName)
+        public static AreaSeries2D GetAreaSeries(bool isNumeric, bool isMarkerVisible, string displayName, string argument = null, string value = null)
         {
-            return new AreaSeries2D
+            var areaSeries2D = new AreaSeries2D
             {
                 ArgumentScaleType = (isNumeric ? ScaleType.Numerical : ScaleType.Qualitative),
                 MarkerVisible = isMarkerVisible,
                 Label = new SeriesLabel { Visible = false },
                 DisplayName = displayName
             };
+
+            SetDataMembers(areaSeries2D, argument, value);
+
+            return areaSeries2D;
         }
 
 
-        public static LineSeries2D GetLineSeries(bool isNumeric, bool isMarkerVisible, int lineThickness, string displayName = null)
+        /// <summary>
+        /// argument and value name the members of a bound data item that supply each point's
+        /// argument and value; like displayName, each is assigned only when non-empty.
+        /// </summary>
+        public static LineSeries2D GetLineSeries(bool isNumeric, bool isMarkerVisible, int lineThickness, string displayName = null, string argument = null, string value = null)
         {
             var lineSeries2D = new LineSeries2D
             {
@@ -42,6 +54,8 @@
             // default DisplayName.
             if (!string.IsNullOrEmpty(displayName))
                 lineSeries2D.DisplayName = displayName;
+
+            SetDataMembers(lineSeries2D, argument, value);
 
             return lineSeries2D;
         }
@@ -67,7 +81,7 @@
             };
         }
 
-        public static BarSideBySideStackedSeries2D GetBarStackedSeries(string displayName)
+        public static BarSideBySideStackedSeries2D GetBarStackedSeries(string displayName, string argument = null, string value = null)
         {
             // Of these series, only the bar series shows its labels, using an indent of 20 and a
             // connector thickness of 1.
@@ -78,13 +92,28 @@
                 ConnectorThickness = 1,
                 ResolveOverlappingMode = ResolveOverlappingMode.Default
             };
-            return new BarSideBySideStackedSeries2D
+            var barSeries2D = new BarSideBySideStackedSeries2D
             {
                 Label = barLabel,
                 Model = new FlatBar2DModel(),
                 AnimationAutoStartMode = AnimationAutoStartMode.LoadingAnimation,
                 DisplayName = displayName
             };
+
+            SetDataMembers(barSeries2D, argument, value);
+
+            return barSeries2D;
+        }
+
+        // Binds a single-value series to data by member name. A null or empty name keeps the
+        // series' default, so callers that pass nothing get the same series as before.
+        private static void SetDataMembers(Series series, string argument, string value)
+        {
+            if (!string.IsNullOrEmpty(argument))
+                series.ArgumentDataMember = argument;
+
+            if (!string.IsNullOrEmpty(value))
+                series.ValueDataMember = value;
         }
     }
 }
